The interface page tests cover each refusal path for only one field. Only the external facility is checked against a row changed elsewhere. Only one port refusal is checked, and only for an interface load failure. The alerts email, data transmission controls and service port are never saved over a stale row. Nothing shows that a refused port can be corrected on the same page, or that an unchanged or refused visit hands nothing back on leaving. The lower bounds and the upper-case reserved name also go untested. The refusal paths should be pinned for services as they are for interfaces.

The test class drives the interface page in two ways. It opens external interfaces such as Cprs and VistALink, and it opens services such as VistALinkServer, Hl7Server and ConfigurationService. For each field it edits, it saves through Fields.Save and checks the stored row, the field's dirty and test state, and the toasts collected from the event aggregator. The happy paths are reasonably well covered. The refusal paths are uneven. Only TwoChangesInARow_Saved_AChangeFromElsewhereRefused exercises the optimistic check, where a change made outside the page makes the page's next save refused. That check runs only against the external facility. The service fields on the same page, the port, alerts email and data transmission controls, are saved in other tests but never after the row moved underneath them.

The cause is simply that the concurrency assertion was written inline for one field. It is two lines long: the field stays dirty, and the last toast is an ErrorToastMessage whose message contains "changed by another user". Copying those two lines into three more tests would invite drift. So I want one private helper that takes the field's dirty flag and makes both assertions against _toasts. The facility test then uses the helper too. That is not a loosening, because the helper asserts exactly what the inline lines did. I also add a check that the facility stored after the refusal is still "592", the value written outside the page, so the test shows the refused save really did not overwrite it.

For the three service fields I follow the facility pattern. First I open the page, which loads the row through the adapter. Then I change the row through Run with the NoCheck array, set a different value in the field, and save. For the email, "other.team@vbecs.test" is written outside the page and "bb.team@vbecs.test" through it. Under the new test the stored AlertsEmail stays "other.team@vbecs.test" and the field stays dirty. For the port, one free port is written outside and the page asks for another. The stored port must equal the one written outside. Each of these restores the original value in finally, as the existing success tests do: 8001 for VistALinkServer, "alerts.admin@vbecs.test" and 15, 20 for Hl7Server.

The data transmission controls need care. ChangeServiceDTCCommand takes two numbers, but the file never says which is the ack timeout and which the retransmit count. It only restores 15, 20 and checks that the ack timeout saved as 30. The ranges are 1 to 999 for the timeout and 1 to 99 for retransmits, so I write 16 and 21 from outside, which fit both ranges whichever order the command uses. The page sets AckTimeout to 40. I assert only that the stored ack timeout is not 40, which holds under either order. IsDirty is used on the facility, port and broker fields. The email and DTC view models probably share that base, since Fields.Save treats them all alike.

The second gap is what happens after a refused port. ServicePort_OfAnotherService_RefusedWithItsReason stops once the refusal is shown: the field is dirty, the test status is Failed, the toast names the HL7 Server, and 8001 stays stored. It does not show that the same field on the same page can then be corrected and saved. A refusal that left the page holding a stale version or a stuck flag would go unnoticed. The new test sets 29995, saves, and confirms 8001 is still stored. It then sets a free port, saves, and expects the free port stored and the field clean. The toasts must be exactly an error followed by a success. Leaving the page must hand back the corrected end point, because the port did change during that visit.

The third gap is the negative side of the hand-back on leaving. ServicePort_Saved_HandedBackOnlyFromItsVisit shows that a saved port is handed back. It also shows that reopening the page on another service clears the hand-back. It never shows that a visit with no save, or with only a refused save, hands back nothing. Both matter to the caller reading NewEndPoint. Handing back an unchanged end point after a refusal would make the shell act on a port that was never stored. The new test leaves a freshly opened VistALinkServer page and expects null. It then opens again, tries 29995, confirms the single toast is an error, and expects null on leaving.

The fourth gap is the failed first load. Interface_FirstLoadFails_StillExternalForRefresh opens Cprs with the stored procedures pointed at a missing_ database. It checks that IsExternal came from the navigation parameter. The service side of the same rule is the one more likely to break. A page that defaults IsExternal to true, or derives it from the model type, would pass the interface test and still reload a service as an interface on refresh. I move the setup, the spin wait and the Db.Configure restore into a helper that takes the id and the external flag and returns the page. The interface test keeps its assertion through the helper. A new service test opens Hl7Server with external false and asserts IsExternal is false. The comment about the missing_ prefix and the finally block moves with the code, so it stays true.

I considered a theory with inline data for the validation ranges instead of extending the existing facts. The existing facts check one message per assignment in sequence, and a theory would split them into rows. That would lose the single error() closure and make the message assertions harder to read. So I extend the facts in place.

Facility_EmptyTooLongOrVbecs_Refused says the reserved name is compared without regard to case, but it only tries "Vbecs". I add "VBECS" and "vbecs". Both must give the same message, "The name for external facility cannot be \"VBECS\".", and I update the comment to say so. Dtc_TimeoutAndAttemptsRanges tries the timeout at 0 and 1000 but retransmits only at the upper edge, 100. I add the lower edges. AckTimeout = 1 leaves no errors, since the Hl7Server row opens valid. RetransmitAttempts = 0 must give "The retransmit attempts system setting must be between 1 and 99 inclusive.", the same text as 100, because the message states the same range. The sequence still ends with AckTimeout 999 and RetransmitAttempts 1, so the closing comment about no field having errors at the end stays accurate.

Take an example. With the facility field on Cprs, setting Data to "VBECS" today is never tried. With the new lines, error() must return the reserved-name message, just as it does for "Vbecs". With the DTC field, setting RetransmitAttempts to 0 is not exercised today. With the new lines, GetErrors("RetransmitAttempts") must return exactly one message, the 1-to-99 one.

A second example covers the port. In the corrected-port test the toasts collected are first an ErrorToastMessage for 29995, then a SuccessToastMessage for the free port. Assert.Collection pins both the count and the order, so an extra inform toast from a restart would fail it. VistALinkServer, unlike ConfigurationService, did not produce an inform toast in the saved-port test, where Assert.Single held on a success.

The edge cases are mostly about test isolation. Every test that writes the shared database restores the row in finally, even on refusal, because Run is executed before the page's save and changes the row regardless. The port tests use FreePort so the service can bind the new port. In the changed-elsewhere port test the second FreePort could in principle return the same number as the first. Even then the page's save is refused on the stale row, so the assertions still hold. The DTC refusal writes 16, 21 and is restored to 15, 20 whatever the outcome.

Nothing outside this class changes. The shared ids, NoCheck and the helpers Open, Leave and Field keep their names and behaviour. The two new private helpers are local to the class. The existing assertions all remain. The ones in the facility concurrency test and the failed-load test now run through the helpers, with the same checks.

@@ -110,6 +110,32 @@
             return port;
         }
 
+        /// <summary>
+        /// Checks that a save was refused because the row changed outside the page: the edit
+        /// stays dirty and the last toast is an error saying so.
+        /// </summary>
+        private void RefusedAsChangedElsewhere(bool isDirty)
+        {
+            Assert.True(isDirty);
+            Assert.Contains("changed by another user", Assert.IsType<ErrorToastMessage>(_toasts.Last()).Message);
+        }
+
+        // Navigates a fresh page while the stored procedures point at a database name with a missing_
+        // prefix, so that its first load fails; the finally block restores the string from the
+        // settings even if the wait fails.
+        private InterfaceViewModel OpenWhileDatabaseMissing(Guid id, bool external)
+        {
+            var page = _container.Resolve<InterfaceViewModel>();
+            StoredProcedure.ConnectionString = Db.Settings.DbConnectionString.Replace("Database=", "Database=missing_");
+            try
+            {
+                page.OnNavigatedTo(new NavigationContext(null, null, new NavigationParameters { { "id", id }, { "external", external }, { "caption", "" } }));
+                Assert.True(SpinWait.SpinUntil(() => !page.IsRefreshing, 10000));
+            }
+            finally { Db.Configure(); }
+            return page;
+        }
+
         [Fact]
         public void TwoChangesInARow_Saved_AChangeFromElsewhereRefused()
         {
@@ -129,8 +155,9 @@
                 Run(s => s.Handle(new ChangeInterfacesExternalFacilityCommand(Cprs, NoCheck, "592")));
                 facility.Data = "593";
                 Fields.Save(facility, facility.ActionCommand.Execute);
-                Assert.True(facility.IsDirty);
-                Assert.Contains("changed by another user", Assert.IsType<ErrorToastMessage>(_toasts.Last()).Message);
+                RefusedAsChangedElsewhere(facility.IsDirty);
+                // The refused save leaves the value written elsewhere in place.
+                Assert.Equal("592", Interface(Cprs).ExternalHl7Attributes.Facility);
             }
             finally { Run(s => s.Handle(new ChangeInterfacesExternalFacilityCommand(Cprs, NoCheck, "589"))); }
         }
@@ -148,9 +175,13 @@
             // Twenty-one characters are refused, and twenty are accepted below.
             vm.Data = new string('F', 21);
             Assert.Equal("The facility must be less than 20 characters.", error());
-            // The reserved name is compared without regard to case, so Vbecs is refused with a
-            // message quoting VBECS.
+            // The reserved name is compared without regard to case, so Vbecs, VBECS and vbecs are
+            // all refused with a message quoting VBECS.
             vm.Data = "Vbecs";
+            Assert.Equal("The name for external facility cannot be \"VBECS\".", error());
+            vm.Data = "VBECS";
+            Assert.Equal("The name for external facility cannot be \"VBECS\".", error());
+            vm.Data = "vbecs";
             Assert.Equal("The name for external facility cannot be \"VBECS\".", error());
             vm.Data = new string('F', 20);
             Assert.False(vm.HasErrors);
@@ -170,6 +201,32 @@
             Assert.Equal((true, ConnectivityTestStatus.Failed), (port.IsDirty, port.TestStatus));
             Assert.Equal("The current service cannot have the same port number as the VBECS HL7 Server", Assert.IsType<ErrorToastMessage>(Assert.Single(_toasts)).Message);
             Assert.Equal(8001, Service(VistALinkServer).PortNumber);
+        }
+
+        [Fact]
+        public void ServicePort_RefusedThenCorrected_Saved()
+        {
+            var page = Open(VistALinkServer, false);
+            var port = Field<UpdateServiceEndPointViewModel>(page);
+            var free = FreePort();
+            try
+            {
+                // The first attempt takes the HL7 Server's port and is refused, leaving 8001 stored.
+                port.PortNumber = 29995;
+                Fields.Save(port, port.ActionCommand.Execute);
+                Assert.Equal(8001, Service(VistALinkServer).PortNumber);
+
+                // Correcting the same field on the same page then saves normally: the refusal
+                // leaves nothing behind that blocks the next attempt.
+                port.PortNumber = free;
+                Fields.Save(port, port.ActionCommand.Execute);
+                Assert.Equal(free, Service(VistALinkServer).PortNumber);
+                Assert.False(port.IsDirty);
+                Assert.Collection(_toasts, t => Assert.IsType<ErrorToastMessage>(t), t => Assert.IsType<SuccessToastMessage>(t));
+                // The visit ends with a changed port, so leaving hands back the corrected end point.
+                Assert.Equal(free, ((VbecsEndPointDto)Leave(page)).PortNumber);
+            }
+            finally { Run(s => s.Handle(new ChangeServicePortNumberCommand(VistALinkServer, NoCheck, 8001))); }
         }
 
         [Fact]
@@ -196,6 +253,21 @@
         }
 
         [Fact]
+        public void ServicePort_UnchangedOrRefused_HandedBackNothing()
+        {
+            // A visit without a save hands back nothing.
+            Assert.Null(Leave(Open(VistALinkServer, false)));
+
+            // Neither does a visit whose only save was refused, since the stored port never changed.
+            var page = Open(VistALinkServer, false);
+            var port = Field<UpdateServiceEndPointViewModel>(page);
+            port.PortNumber = 29995;
+            Fields.Save(port, port.ActionCommand.Execute);
+            Assert.IsType<ErrorToastMessage>(Assert.Single(_toasts));
+            Assert.Null(Leave(page));
+        }
+
+        [Fact]
         public void ServicePort_RestartFails_InformsButSaved()
         {
             var port = Field<UpdateServiceEndPointViewModel>(Open(ConfigurationService, false));
@@ -213,6 +285,24 @@
         }
 
         [Fact]
+        public void ServicePort_ChangedElsewhere_Refused()
+        {
+            var port = Field<UpdateServiceEndPointViewModel>(Open(VistALinkServer, false));
+            var elsewhere = FreePort();
+            try
+            {
+                // The row changes outside the page after it loaded, so the page's save of another
+                // free port is refused and the port set elsewhere stays stored.
+                Run(s => s.Handle(new ChangeServicePortNumberCommand(VistALinkServer, NoCheck, elsewhere)));
+                port.PortNumber = FreePort();
+                Fields.Save(port, port.ActionCommand.Execute);
+                RefusedAsChangedElsewhere(port.IsDirty);
+                Assert.Equal(elsewhere, Service(VistALinkServer).PortNumber);
+            }
+            finally { Run(s => s.Handle(new ChangeServicePortNumberCommand(VistALinkServer, NoCheck, 8001))); }
+        }
+
+        [Fact]
         public void Hl7Server_OpensValid_EmailAndDtcSaved()
         {
             var page = Open(Hl7Server, false);
@@ -239,6 +329,38 @@
         }
 
         [Fact]
+        public void Email_ChangedElsewhere_Refused()
+        {
+            var email = Field<UpdateEmailViewModel>(Open(Hl7Server, false));
+            try
+            {
+                // The address written outside the page survives the page's refused save.
+                Run(s => s.Handle(new ChangeServiceAlertsEmailCommand(Hl7Server, NoCheck, "other.team@vbecs.test")));
+                email.Data = "bb.team@vbecs.test";
+                Fields.Save(email, email.ActionCommand.Execute);
+                RefusedAsChangedElsewhere(email.IsDirty);
+                Assert.Equal("other.team@vbecs.test", Service(Hl7Server).AlertsEmail);
+            }
+            finally { Run(s => s.Handle(new ChangeServiceAlertsEmailCommand(Hl7Server, NoCheck, "alerts.admin@vbecs.test"))); }
+        }
+
+        [Fact]
+        public void Dtc_ChangedElsewhere_Refused()
+        {
+            var dtc = Field<UpdateDataTransmissionControls>(Open(Hl7Server, false));
+            try
+            {
+                // 16 and 21 lie inside both allowed ranges, whichever setting each one sets.
+                Run(s => s.Handle(new ChangeServiceDTCCommand(Hl7Server, NoCheck, 16, 21)));
+                dtc.AckTimeout = 40;
+                Fields.Save(dtc, dtc.ActionCommand.Execute);
+                RefusedAsChangedElsewhere(dtc.IsDirty);
+                Assert.NotEqual(40, Service(Hl7Server).DataTransmissionControls.AckTimeout);
+            }
+            finally { Run(s => s.Handle(new ChangeServiceDTCCommand(Hl7Server, NoCheck, 15, 20))); }
+        }
+
+        [Fact]
         public void Dtc_TimeoutAndAttemptsRanges()
         {
             var vm = Field<UpdateDataTransmissionControls>(Open(Hl7Server, false));
@@ -249,9 +371,14 @@
             Assert.Equal("The High Avaliability Client timeout attempt must be between 1 and 999 inclusive.", vm.GetErrors("AckTimeout").Cast<string>().Single());
             vm.AckTimeout = 1000;
             Assert.True(vm.HasErrors);
+            // The lowest timeout, 1, is accepted on its own.
+            vm.AckTimeout = 1;
+            Assert.False(vm.HasErrors);
             vm.AckTimeout = 999;
-            // Retransmit attempts allow 1 to 99, and 100 is one above the limit.
+            // Retransmit attempts allow 1 to 99, and 100 is one above the limit and 0 one below.
             vm.RetransmitAttempts = 100;
+            Assert.Equal("The retransmit attempts system setting must be between 1 and 99 inclusive.", vm.GetErrors("RetransmitAttempts").Cast<string>().Single());
+            vm.RetransmitAttempts = 0;
             Assert.Equal("The retransmit attempts system setting must be between 1 and 99 inclusive.", vm.GetErrors("RetransmitAttempts").Cast<string>().Single());
             vm.RetransmitAttempts = 1;
             Assert.False(vm.HasErrors);
@@ -261,20 +388,17 @@
         [Fact]
         public void Interface_FirstLoadFails_StillExternalForRefresh()
         {
-            var page = _container.Resolve<InterfaceViewModel>();
-            // Points the stored procedures at a database name with a missing_ prefix so that the
-            // page's first load fails; the finally block restores the string from the settings
-            // even if the wait fails.
-            StoredProcedure.ConnectionString = Db.Settings.DbConnectionString.Replace("Database=", "Database=missing_");
-            try
-            {
-                page.OnNavigatedTo(new NavigationContext(null, null, new NavigationParameters { { "id", Cprs }, { "external", true }, { "caption", "" } }));
-                Assert.True(SpinWait.SpinUntil(() => !page.IsRefreshing, 10000));
-            }
-            finally { Db.Configure(); }
             // IsExternal comes from the navigation parameter, not from the model that failed to
             // load.
-            Assert.True(page.IsExternal);
+            Assert.True(OpenWhileDatabaseMissing(Cprs, true).IsExternal);
+        }
+
+        [Fact]
+        public void Service_FirstLoadFails_StillServiceForRefresh()
+        {
+            // A service opened with external false stays a service when its model cannot load, so a
+            // refresh asks for the service again rather than an interface with the same id.
+            Assert.False(OpenWhileDatabaseMissing(Hl7Server, false).IsExternal);
         }
 
         [Fact]
